The tag scan in LabelIndexMeta takes more code than its rules need. Three near-identical prefix strings are built and tested for every candidate tag name, and masking a matched name goes through two builders, a character loop and a guard. Make both steps short enough to read at a glance, with matching rules, list-order priority, masked text and all results unchanged.

Two steps of the scan deal with tag names, and both say more than they mean. To decide which listed name an opening tag carries, the loop builds three strings that differ only in their last character, a non-breaking space, a space or '>', and then repeats the same StartsWith test for each. The loop also needs an empty placeholder and a break just to express "first match in list order". The masking helper fills one StringBuilder with 'Z's in a loop, only to copy that into a second builder.

For matching, the three endings are really data, so I want them in one small array, with the search written as FirstOrDefault over the names and Any over the endings. That states the first-in-order rule directly. I considered a single prefix test followed by a look at the next character, but that changes the comparison: StartsWith with a string argument follows the current culture, whereas a character check would not. Keeping the same StartsWith call on the same lowered strings avoids altering which tags match in odd input. A regular expression would raise the same doubt, and names would need escaping.

One detail does shift internally. When nothing matches, the present code leaves targetitemstr as an empty string, while FirstOrDefault gives null. The check that follows is string.IsNullOrEmpty, so both take the same path. An empty name that happened to match would still be returned as empty and treated as no match, exactly as the loop with its break does now. For "<u>" with the list "p", "u", the present lines reject "p", build "<u" plus each ending, match on '>' and settle on "u"; the new lines reach "u" by the same comparisons. For "<ul>" and the same list, none of "<u" plus an ending is a prefix, so the result is an empty string today and null afterwards, and the tag is unlisted either way.

For masking, StringBuilder already has an Append overload that takes a character and a repeat count, so the filler loop and its builder can go. The guard on startindex is also unnecessary at zero, because Substring(0, 0) is simply empty. Masking "<u>x</u>" with "u" at 1 gives "<Z>x</u>" under both versions, and "strong" still yields six 'Z's, so the string keeps its length. Only a negative startindex would behave differently, since the guard skips the prefix there and Substring would throw. The helper is private and is probably only ever given positions after a '<', which is worth confirming at its call sites.

LatexBll passes its StyleLabels list and a marked string by ref, then reads the returned metas, so both the metas and the masked string must come out identical. A test should pin a tag ended by each of the three endings, an uppercase tag, "<ul>" against "u", a name that occurs later in the list, and the exact masked string after a scan.

@@ -259,23 +259,13 @@
 
                         string flabelstr = srcstr.Substring(i, endindexoffirstlabel - i + 1);
 
-                        string targetitemstr = "";
+                        // A name matches only when followed by a non-breaking space, a space
+                        // or '>'. So "<u>" matches "u" but "<ul>" does not, and the first name
+                        // in list order wins.
                         string lowflabelstr = flabelstr.ToLower();
-                        foreach (string itemstr in labelstrlist)
-                        {
-                            // A name matches only when followed by a non-breaking space, a space
-                            // or '>'. So "<u>" matches "u" but "<ul>" does not, and the first name
-                            // in list order wins.
-                            string firstitemdisitem = "<" + itemstr.ToLower() + "\u00A0";
-                            string firstitemdisitem2 = "<" + itemstr.ToLower() + " ";
-                            string firstitemdisitem3 = "<" + itemstr.ToLower() + ">";
-                            if (lowflabelstr.StartsWith(firstitemdisitem) || lowflabelstr.StartsWith(firstitemdisitem2) ||
-                                lowflabelstr.StartsWith(firstitemdisitem3))
-                            {
-                                targetitemstr = itemstr;
-                                break;
-                            }
-                        }
+                        string[] nameendings = { "\u00A0", " ", ">" };
+                        string targetitemstr = labelstrlist.FirstOrDefault(itemstr =>
+                            nameendings.Any(ending => lowflabelstr.StartsWith("<" + itemstr.ToLower() + ending)));
                         if (!string.IsNullOrEmpty(targetitemstr))
                         {
                             string secondendstr = string.Format("</{0}>", targetitemstr);
@@ -348,17 +338,8 @@
         /// </summary>
         private static string ReplaceLableWithSeveralA(string srcstr, string targetlblstr, int startindex)
         {
-            StringBuilder sbf = new StringBuilder();
-            for (int i = 0; i < targetlblstr.Length; i++)
-            {
-                sbf.Append("Z");
-            }
-            StringBuilder sb = new StringBuilder();
-            if (startindex > 0)
-            {
-                sb.Append(srcstr.Substring(0, startindex));
-            }
-            sb.Append(sbf.ToString());
+            StringBuilder sb = new StringBuilder(srcstr.Substring(0, startindex));
+            sb.Append('Z', targetlblstr.Length);
             sb.Append(srcstr.Substring(startindex + targetlblstr.Length));
 
             return sb.ToString();
